When several racks of one device lack a main module, the missing main module rule adds one violation per rack. Each of those violations names the same device and the same rule, so whoever reads them sees one error repeated and cannot tell which rack is meant. Please let whoever sets up the rule choose to have such a device reported only once. A rule created the way it is today must keep reporting every rack as it does now, and the choice should be readable from the rule afterwards.

The rule adds a violation inside its loop over racks. The violation it builds carries two things, Object set to device and Rule set to this. Nothing in it refers to the rack that caused it. After adding it, the code retracts device and then deviceGraph from the FactLocator, and the loop goes on to the remaining racks. The comment next to the second retract says so outright: a second rack without a main module adds a second violation.

The need follows from those two facts together. The loop decides per rack, but the result is expressed per device. Two violations that share Object and Rule give a reader nothing to separate them by. Whether a later stage folds equal violations together still has to be checked, but the rule should be able to give a clean result without relying on that.

Take a device with three checked racks, all without a main module. The present lines add three violations, each naming the same device and the same rule, and they call Retract(device) three times and Retract(deviceGraph) three times. With the new choice set to once per device, the first of those racks adds one violation, each fact is retracted once, and the loop ends. Without that choice the result is still three violations and three rounds of retracts.

A second input shows where the choice makes no difference. If the first rack has its main module and the second lacks it, the present lines add one violation, for the second rack. In the once-per-device mode the first rack adds nothing and so does not end the loop, the second is reached, and one violation comes out. The early exit therefore has to sit after the violation and not after the first rack visited, or a fault further along the device would be missed.

I could simply make the loop stop after the first violation for everyone. That is shorter, but it changes how many violations come out of a rule that is already in use. RulesLoader creates this rule with the parameterless constructor, and something downstream may count or display the results per rack. So the present behaviour stays the default and the single report is something a caller asks for.

For the form of the choice I prefer a small enum over a bool. A bare true in a constructor call says little about what is being switched on, while PerRack and PerDevice read clearly where the rule is created. I nest the enum in the rule class, because it only has meaning for this rule and a nested type adds no new name to the namespace. PerRack comes first, so the default value of the enum also matches the present behaviour.

The value goes in through a second constructor and is exposed by a get-only ReportMode property. A settable property would also work, but then the mode could change between two evaluations of the same rule instance, and nothing here calls for that. The parameterless constructor passes PerRack to the new one, so RuleType is still set to Error in a single place and the two ways of creating the rule cannot drift apart. The existing call in RulesLoader compiles as it stands and gets a rule that reports per rack.

Another way would be to keep one violation per rack and put the rack into it, so that the entries could be told apart. That would arguably carry more information, but the violation as built here only fills Object and Rule. Replacing the device in Object with a rack could upset whatever reads that value, which probably expects a device. I leave the content of the violation alone and only control how many are added.

The order of work inside the loop matters too. The retracts are there so that nested rules cannot fire this rule again, and that has to happen in both modes. I therefore place the break after both retracts, not straight after the violation is added. In the per-device mode this also means neither fact is retracted again by the same loop. In the per-rack mode the repeated retracts remain as they are, since I have no reason to alter how the default treats the fact store.

The comment about the loop visiting the remaining racks becomes only half true, so it has to say that this holds for PerRack. I also want a short remark where Object is assigned, because the fact that the device and not the rack is named is the whole reason for the option. The class summary should mention the default and point to the enum, so that someone creating the rule learns there is a choice.

A test should pin down the count in both modes. With two racks lacking a main module, the parameterless constructor must give two violations, and PerDevice must give exactly one, with the device in Object and each fact retracted once. A device whose only faulty rack is the last one must still give one violation in PerDevice, and a device with no faulty rack must give none in either mode. It is also worth asserting that ReportMode is PerRack after the parameterless constructor and that RuleType is Error whichever constructor is used.

@@ -11,19 +11,58 @@
 {
     /// <summary>
     /// Checks if there is no main module for the devie anymore.
+    /// By default every checked rack without a main module adds its own violation;
+    /// use <see cref="MainModuleReportMode.PerDevice"/> to report the device only once.
     /// </summary>
     public class NotExistsMainModuleRule : BaseDeviceRule
     {
+        #region types
+
+        /// <summary>
+        /// Defines how often a device with missing main modules is reported.
+        /// </summary>
+        public enum MainModuleReportMode
+        {
+            /// <summary>
+            /// Every checked rack without a main module adds a violation.
+            /// </summary>
+            PerRack,
+
+            /// <summary>
+            /// Only the first checked rack without a main module adds a violation.
+            /// </summary>
+            PerDevice
+        }
+        #endregion
+
         #region constructors and destructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotExistsMainModuleRule"/> class.
         /// </summary>
-        public NotExistsMainModuleRule() : base()
+        public NotExistsMainModuleRule() : this(MainModuleReportMode.PerRack)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NotExistsMainModuleRule"/> class
+        /// with the given report mode.
+        /// </summary>
+        /// <param name="reportMode">Defines how often a device with missing main modules is reported.</param>
+        public NotExistsMainModuleRule(MainModuleReportMode reportMode) : base()
         {
             this.RuleType = Cyravex.Rule.RuleTypes.Error;
+            this.ReportMode = reportMode;
         }
         #endregion
+        #region properties
+
+        /// <summary>
+        /// Gets the mode that defines how often a device with missing main modules is reported.
+        /// </summary>
+        public MainModuleReportMode ReportMode { get; }
+        #endregion
+
         #region methods
         private bool IsMainModule(Article article)
         {
@@ -65,15 +104,24 @@
 
                 ConstraintViolations.Add(new Cyravex.Rule.RuleConstraintViolation()
                 {
+                    // The violation names the device and not the rack, so the violations of
+                    // several racks of one device cannot be told apart.
                     Object = device,
                     Rule = this
                 });
 
                 // Invalidate the condition so that all other nested rules will never be able to fire this rule again.
                 base.FactLocator.Retract(device);
-                // Both facts are retracted after the first violation. The loop still visits the
-                // remaining racks, so a second rack without a main module adds a second violation.
+                // Both facts are retracted after the first violation. In PerRack mode the loop still
+                // visits the remaining racks, so a second rack without a main module adds a second
+                // violation.
                 base.FactLocator.Retract(deviceGraph);
+
+                // In PerDevice mode the device is reported now, so the remaining racks are not checked.
+                if (MainModuleReportMode.PerDevice == ReportMode)
+                {
+                    break;
+                }
             }
         }
 
